The inclusion-date listing orders records only by recency, so records that still have no IdDominio are scattered among those that already have one. Users choosing what to process again need those to appear first, newest first within each group, with the same records returned.

The listing sorts what the repository returns by descending Id and hands it straight to the projection. That order says only when a record was created. The marking method, however, already treats records differently depending on whether IdDominio is empty: those go through Limpar, the others through Consultar. A user scanning a long date range for records that never got an IdDominio probably has to read all of it, because nothing in the order reflects that distinction.

I want the listing to lead with the records that have no IdDominio and keep the present newest-first rule inside each group. Filtering the others out would be wrong, since they can also be marked and go through Consultar. A choice of order passed in by the caller would change the signature of PesquisarPorDataInclusao, and this service is registered behind IGestaoSincronizacaoDominioAppService, so the contract would have to move too. A fixed order needs neither. The test for a missing IdDominio should be the same one the marking loop uses, so I put it in a small private method that both call; otherwise the list and the choice of reset could drift apart.

Take three records from oldest to newest: A without IdDominio, then B and C, each with one. Today the projection receives C, B, A. With the new order it receives A, C, B. If all three have an IdDominio, or none does, the first key is equal for all of them and the result is C, B, A as now. An empty range still gives an empty sequence to the projection.

The sort uses a C# method in its key, so it has to run in memory; as FindAsync is awaited before sorting, that is probably already the case, but it is worth confirming. A test should pin down the mixed case above, a case with two records lacking IdDominio to check newest-first within that group, and that marking still picks Limpar for an empty IdDominio and Consultar otherwise.

@@ -44,9 +44,14 @@
                         EntityBaseEmpresaSpecification<ObjetoZenrizoDominio>.PorEmpresa(usuarioIdentity.IdEmpresa),
                         dataInicial, dataFinal));
 
-            // Ordering by the ObjectId before projection puts newer records first, because an
-            // ObjectId begins with its creation timestamp.
-            return GestaoSincronizacaoDominioProjection.ProjectedAsCollectionDto(registros.OrderByDescending(x => x.Id));
+            // Records still without an IdDominio come first. Inside each group, ordering by the
+            // ObjectId puts newer records first, because an ObjectId begins with its creation
+            // timestamp.
+            var registrosOrdenados = registros
+                .OrderByDescending(x => AindaSemIdDominio(x))
+                .ThenByDescending(x => x.Id);
+
+            return GestaoSincronizacaoDominioProjection.ProjectedAsCollectionDto(registrosOrdenados);
         }
 
         public void SetarSincronizarConsultarNovamente(IEnumerable<string> ids)
@@ -62,8 +67,15 @@
             {
                 // Records without an IdDominio go through Limpar and the rest through Consultar,
                 // and each result is saved with its own Update call.
-                _objetoZenrizoDominioRepositoryWrite.Update(evento.IdDominio.IsNullOrEmpty() ? evento.Limpar() : evento.Consultar());
+                _objetoZenrizoDominioRepositoryWrite.Update(AindaSemIdDominio(evento) ? evento.Limpar() : evento.Consultar());
             }
+        }
+
+        // Shared by the listing order and the choice of reset, so that both always agree on which
+        // records have no IdDominio yet.
+        private static bool AindaSemIdDominio(ObjetoZenrizoDominio registro)
+        {
+            return registro.IdDominio.IsNullOrEmpty();
         }
     }
 }
